The login tests only try the happy path and a wrong password for a known user. Nothing checks that an unknown user name, or an empty user or password box, is refused and leaves nobody logged in. The wrong-password test does not check the session fields either, so a failed attempt that still set `Utility.userName` would pass. The remember-password test also assumes the remembered-login file already exists and fails before testing anything when it does not. The suite should cover these inputs and work whether or not the file is there.

The login tests drive `FrmLogin` through its text boxes and the OK button. The successful case checks `DialogResult.OK`, `Utility.userName` and the roles. The failure case uses a wrong password for the existing user "admin". It checks that the message "用户名、密码不正确" appears, that both boxes are cleared and that the result is not OK. That covers one kind of bad input. Several other inputs a user can easily type are not covered.

The first gap is in the session state. The wrong-password test never looks at `Utility.userName`. Because the field is static and shared by the whole "ui" collection, it may already hold "admin" from an earlier successful login. So even a direct check would prove nothing. I want each failure test to set `Utility.userName` to null before it clicks and assert afterwards that it is still null. The field is a reference, since the success test compares it with the string "admin", so null is a safe sentinel whatever its declared type. This turns "the login did not happen" into a real check instead of something the test only implies.

The second gap is an unknown user. A user name that does not exist takes a different path through any lookup than a wrong password for a known name. It should still end the same way. For "nosuchuser" with "admin123", the new test expects the same message text and both boxes cleared, just like the wrong-password case. It also expects a result other than OK and a `Utility.userName` that is still null. As in the existing failure test, the form stays open, so the test closes it itself.

The third gap is empty input. I add a theory with three rows: both boxes empty, "admin" with an empty password, and an empty user with "admin123". I do not know what message, if any, the form shows for blank boxes, so I do not assert on its text. Still, the click has to go through `TestUi.Answering`. If the form does raise a box, an unanswered modal would block the test forever. The assertions are only the ones any correct form must meet: the dialog result is not OK and nobody is logged in. I considered pinning the cleared-boxes behaviour here too. But whether a validation failure clears the boxes is a design choice I cannot ground, so I leave it out rather than invent it.

The fourth problem is in the remember-password test. It begins with `File.ReadAllText(FrmLogin.filename)`. When the file does not exist, for example on a fresh checkout before anyone has ticked the box, that call throws `FileNotFoundException`. The test then fails before it has exercised anything. The finally block would also write `saved` back unconditionally. I want the test to note whether the file existed. If it did, the old text is kept and restored as it is today. If it did not, the test deletes the file its own login created, which leaves later tests the same "no file" state they started with. The comment above the read says the old text is always kept, so it has to be reworded to match.

An alternative is to create a default file when it is missing. That would invent stored content whose format belongs to the form, and it would leave a file behind that was not there before, so restoring absence is better.

Examples under the present lines: with no remembered-login file, the remember test throws at its first line. With the file present it restores the old text exactly as now. After the change, the missing-file run goes on to log in with the box checked, asserts "admin123" and "true" in the saved XML, and reopens the form. The finally block then deletes the file. With the file present, `existed` is true and the old text is written back unchanged. For an attempt with user "admin" and an empty password, nothing checks the result today. Now, whatever message the form raises is answered, `DialogResult` must not be OK, and `Utility.userName` must still be null.

Nothing in the existing assertions is loosened. The wrong-password test keeps its message, the cleared boxes and the not-OK check, and only gains the session check. The success test is untouched and will still set `Utility.userName` to "admin" on its own, so resetting the field to null in other tests does no harm.

@@ -50,6 +50,9 @@
         public void WrongPasswordSaysSoAndClearsBothFields()
         {
             FrmLogin login = Open();
+            // The session is static and may still hold an earlier login, so it is emptied first;
+            // a refused attempt must leave it empty.
+            Utility.userName = null;
             // Answering returns the texts of the message boxes the click raises, and the wrong
             // password must produce one of them.
             var messages = TestUi.Answering(() => LogIn(login, "admin", "wrong"));
@@ -58,6 +61,36 @@
             Assert.Equal("", TestUi.Field<TextBox>(login, "textBoxPassWord").Text);
             // Without an OK result the form stays open, so the test closes it itself.
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.Null(Utility.userName);
+            login.Close();
+        }
+
+        [Fact]
+        public void UnknownUserIsRejectedLikeAWrongPassword()
+        {
+            FrmLogin login = Open();
+            Utility.userName = null;
+            var messages = TestUi.Answering(() => LogIn(login, "nosuchuser", "admin123"));
+            Assert.Contains(messages, m => m.Contains("用户名、密码不正确"));
+            Assert.Equal("", TestUi.Field<TextBox>(login, "txtUser").Text);
+            Assert.Equal("", TestUi.Field<TextBox>(login, "textBoxPassWord").Text);
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.Null(Utility.userName);
+            login.Close();
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("admin", "")]
+        [InlineData("", "admin123")]
+        public void MissingUserOrPasswordDoesNotLogIn(string user, string password)
+        {
+            FrmLogin login = Open();
+            Utility.userName = null;
+            // Whatever the form says about an empty box, answering it keeps the click from blocking.
+            TestUi.Answering(() => LogIn(login, user, password));
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.Null(Utility.userName);
             login.Close();
         }
 
@@ -65,8 +98,10 @@
         public void RememberPasswordWritesLoginXmlAndTheNextLoginReadsIt()
         {
             // The remembered login overwrites this file, so its old text is kept here and written
-            // back in finally, leaving later tests the state they expect.
-            string saved = File.ReadAllText(FrmLogin.filename);
+            // back in finally, leaving later tests the state they expect. When there is no file
+            // yet, nothing is kept and the file this test creates is deleted again.
+            bool existed = File.Exists(FrmLogin.filename);
+            string saved = existed ? File.ReadAllText(FrmLogin.filename) : null;
             try
             {
                 FrmLogin login = Open();
@@ -87,7 +122,10 @@
             }
             finally
             {
-                File.WriteAllText(FrmLogin.filename, saved);
+                if (existed)
+                    File.WriteAllText(FrmLogin.filename, saved);
+                else if (File.Exists(FrmLogin.filename))
+                    File.Delete(FrmLogin.filename);
             }
         }
     }
